The alert always begins thirty minutes after it is written, whatever the hour. When syncing stops in the middle of the night, the toast comes and goes while the user sleeps. Let a caller give a daily quiet period, which may run past midnight, so that an alert due inside it waits until the period ends and keeps its usual length. Without a quiet period, timing stays as it is.

Today the start is simply now plus FutureLeadMinutes, and the end is that start plus DurationMinutes. Neither looks at the time of day. A problem noticed at 02:10 gives an event from 02:40 to 03:10, and the attention state is over long before anyone is at the machine. Since the event exists to make a human act, a toast nobody can see fails at its one job.

I want the quiet period to be a pair of times of day passed alongside the moment, in overloads of Start and End. The sync passes already call both with a single argument, and those calls should keep resolving to the present methods with the present results. A fixed night window inside the existing Start would be shorter, but it would move alerts for everyone without being asked. Stretching the duration until morning is no better, because DurationMinutes is meant to match the toast window.

The check belongs on the computed start, not on the moment of writing, because the start is when the toast appears. With quiet hours from 22:00 to 07:00, writing at 02:10 still yields 02:40 first; that is inside the period, so the event runs from 07:00 to 07:30 the same day. Writing at 21:45 gives 22:15, which moves to 07:00 the next day. Writing at 21:20 gives 21:50, which stays put even though the event runs on into the quiet period, since the user is still around when it begins.

A window that crosses midnight needs a different test from one within a single day: the time is either at or after the first bound, or before the second. The first bound is inclusive and the second exclusive, so a start of exactly 07:00 is left alone. Equal bounds describe an empty period and change nothing. The held-back start is built from the start's own date, with a day added only when that point has already passed. All of this reads the clock of the value passed in, so a caller has to hand over local time if the bounds are local; I will say so in the doc comment. Whether the sync passes hold a local value at that point still has to be checked before they adopt the overloads.

Two comments need care. The class remarks state flatly that the event starts after the lead time, which stops being the whole truth. The End summary refers to Start by bare name, which becomes ambiguous once there are two, so it should name the one-argument form. Tests should pin the three examples above, both exact bounds, a same-day window such as 12:00 to 13:00, equal bounds, and that the end always lies DurationMinutes after the start, held back or not.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// It starts <see cref="FutureLeadMinutes"/> from the moment it is written and lasts
-/// <see cref="DurationMinutes"/>.
+/// <see cref="DurationMinutes"/>. A caller that passes quiet hours gets a start held back to
+/// the end of them when it would otherwise fall inside; the length stays the same.
 /// </remarks>
 public static class AlertEvent
 {
@@ -23,8 +24,33 @@
     /// <summary>The event's start time: <see cref="FutureLeadMinutes"/> after <paramref name="now"/>.</summary>
     public static DateTime Start(DateTime now) => now.AddMinutes(FutureLeadMinutes);
 
-    /// <summary>The event's end time: 30 minutes after <see cref="Start"/>.</summary>
+    /// <summary>
+    /// The event's start time, held back to <paramref name="quietUntil"/> when it would fall in the
+    /// daily quiet hours. The window includes <paramref name="quietFrom"/>, excludes
+    /// <paramref name="quietUntil"/> and may run over midnight; equal bounds mean no quiet hours.
+    /// Both are times of day on the same clock as <paramref name="now"/>, so pass local time for
+    /// local quiet hours.
+    /// </summary>
+    public static DateTime Start(DateTime now, TimeSpan quietFrom, TimeSpan quietUntil)
+    {
+        var start = Start(now);
+        var time = start.TimeOfDay;
+        bool quiet = quietFrom <= quietUntil
+            ? time >= quietFrom && time < quietUntil
+            : time >= quietFrom || time < quietUntil;
+        if (!quiet) return start;
+
+        // Before midnight in a window that runs over it, the quiet hours end tomorrow.
+        var until = start.Date + quietUntil;
+        return until > start ? until : until.AddDays(1);
+    }
+
+    /// <summary>The event's end time: 30 minutes after <see cref="Start(DateTime)"/>.</summary>
     public static DateTime End(DateTime now) => Start(now).AddMinutes(DurationMinutes);
+
+    /// <summary>The event's end time when its start respects the given quiet hours.</summary>
+    public static DateTime End(DateTime now, TimeSpan quietFrom, TimeSpan quietUntil) =>
+        Start(now, quietFrom, quietUntil).AddMinutes(DurationMinutes);
 
     /// <summary>Local day, yyyy-MM-dd, for once-per-day email cooldowns.</summary>
     public static string Day(DateTime now) => now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
